When a command to the plug fails, the event args from `ExtractResponseResult` rarely say so. A write that returns an error message but no reply bytes ends as null, as does an unreadable reply, and null is also the answer for a command that simply has no parser. If the write throws, the exception text is lost. Every failed command should come back with `HasError` set, the command in `Command` and the reason as text in `Content`. This includes replies that carry only an error code and reads answered without data. A set command confirmed without data must count as success. Successful results should name their command too.

`ExtractResponseResult` is where raw plug replies become event args, so it is also where a caller learns whether a command worked. At present it answers failure in two different ways. A null `CommandResult` becomes an object with `HasError` set, and almost everything else that goes wrong becomes a plain null.

The null at the end of the method covers several unrelated situations, and its own comment lists them: blank replies, commands without a parser, and exceptions from parsers that throw. The header adds a further source, because parsers that catch exceptions log them and return null, and the switch returns that null directly. Whoever receives it cannot tell a lost connection from a command such as `GetPDIn`, which has no parser by design.

The reason for a failure is lost as well. `SendCommandToPlug` returns null when the write throws, so the exception text reaches only the console. When the write fails without throwing, the result can carry an `ErrorMessage`, but `ExtractResponseResult` never looks at that property. Take a result with `ErrorMessage` "Timeout" and no `ResponseBytes`. `DecodeJson` gives an empty string, the switch is skipped and the method returns null. With the new lines the same result gives `HasError` true, `Command` set to the requested command and `Content` "Timeout".

I start at the source. The catch block in `SendCommandToPlug` should return a `CommandResult` with `IsSuccess` false and the exception text in `ErrorMessage`. A write that fails without throwing already has that shape, so both kinds of failure then take the same path through `ExtractResponseResult`. This is a visible difference for anyone who tests the result of `SendCommandToPlug` for null. Such callers probably check `IsSuccess` too, but that still has to be checked.

I keep the null test in `ExtractResponseResult`, since the method may still be handed a null from somewhere else. That branch already sets `HasError`; it now also fills in `Command` and a short text. All error objects come from one small private helper, so no failure path can forget one of the fields. I put the reason into `Content` because `CommandResponseEventArgs` is declared elsewhere and `Content` already carries plain strings for value replies.

A refusal by the plug needs a look at the reply's code before any value is read. The class already has a parser that keeps both the code and the data, `ParseMultJsonResponse`, and it flags an error when data is missing and the code is not 200. I reuse that rule instead of writing a second one. A reply that has another code but does carry data therefore still goes to its parser, as it does now.

For example, suppose `GetPlugName` is answered with `{"cid":7,"code":404}`. Under the present switch this goes straight to `ParseJsonResponse`, which is given no chance to report the code, so 404 never reaches the caller. Under the new lines the status check runs first, and the result has `HasError` true and `Content` "The plug answered with code 404". The check applies to every command, so a refused `SetTimeStamp` is reported too, although that command has no parser.

The opposite mistake would be to turn every null from a parser into an error. The plug may confirm `SetPlugName`, `SetStartStopRecording`, `SetResetStoredData` or `SetFactoryReset` with code 200 and nothing else. With `{"cid":7,"code":200,"data":null}`, `ParseJsonResponse` probably fails when it reads the value and returns null today, which a blanket rule would report as a failure. I give these four commands their own case group and mark their data as optional. That reply then yields an object with the command set, no content and no error.

For the commands that read something, the same reply is not useful. A caller who asks for the recording state or the serial number and gets no data has no answer, whatever the code says. These commands therefore report an error saying that the reply contains no data. If data is present but cannot be decoded, the parser's null becomes the "could not be read" text.

To keep this decision in one place, the switch no longer returns from each case. It only selects the parser and records whether data is required, and the code after it applies the same steps to every command. The alternative is to wrap each return in its own check, but that repeats the logic four times and makes it easy to miss a case when another command gains a parser. The parsers themselves stay as they are, because other code may call them directly and rely on their null.

Null keeps exactly one meaning after this. It is returned when the reply is readable and not refused but the switch has selected no parser. The outer catch now returns an error with the exception text, which matters for `DecodeAndShowProcessData`, because it throws instead of catching. An unreadable reply is caught earlier by the status check and gets the fixed text instead of the exception message.

Successful results change in one respect. `ParseJsonResponse` does not set `Command`, so a version or name reply cannot currently be matched to its request from the object alone. I assign `Command` after the parser has run. For the recording and process data parsers this should only repeat the value they set themselves. The content of a decoded reply is untouched.

Two smaller points need care. The parsers print the raw reply to the console, so the paths that return before a parser runs print it themselves; otherwise the most interesting replies would vanish from the log. Also, `IsSuccess` does not override a reply: if a result is marked unsuccessful but still contains a non-blank reply, that reply is evaluated as it is now. `SetFactoryReset` deserves a check on a real device, because a plug that restarts before answering now gives an error where it gave null.

Tests should pin down each outcome separately through `ExtractResponseResult`, which needs only a `CommandResult` and no Bluetooth connection. I would cover a null result, empty bytes with and without `ErrorMessage`, text that is not JSON, a bare 404, and code 200 without data for both `GetPlugName` and `SetPlugName`. A normal value reply should keep its content and gain the right `Command`. Finally, an accepted reply to `GetPDIn` should still return null.

@@ -6,7 +6,8 @@
  * parser by command: ParseJsonResponse for plain value replies, or a DecodeAndShow method for
  * recording status, recording parameters and live process data. The single object from Instance
  * holds only the encoding, and parsers that catch exceptions log them to the console and return
- * null.
+ * null. ExtractResponseResult reports such a null, a missing or unreadable reply and a bare error
+ * code as event args with HasError set, the command in Command and the reason in Content.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private Encoding _extendedAsciiEncoding = Encoding.GetEncoding("iso-8859-1");
 
+        // Texts that ExtractResponseResult puts into Content when it reports a failed command.
+        private const string NoReplyMessage = "The plug sent no reply.";
+        private const string UnreadableReplyMessage = "The reply of the plug could not be read.";
+        private const string MissingDataMessage = "The reply of the plug contains no data.";
+        // Followed by the code of the reply.
+        private const string ErrorCodeMessage = "The plug answered with code ";
+
 
         /// <summary>
         /// Private so that the only way to get an object is through Instance.
@@ -121,9 +129,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // A thrown exception yields null, which ExtractResponseResult turns into a result
-                // with HasError set.
-                return null;
+                // The exception text travels in ErrorMessage, like the message of a write that
+                // fails without throwing, so that ExtractResponseResult can report it.
+                return new CommandResult { ErrorMessage = e.Message, IsSuccess = false };
             }
          
 
@@ -404,8 +412,23 @@
 
 
         /// <summary>
+        /// Builds the event args for a command that failed; Content holds the reason as text.
+        /// </summary>
+        private static CommandResponseEventArgs CreateErrorResponse(BtPlugCommandEnum btPlugCommand, string reason)
+        {
+            return new CommandResponseEventArgs
+            {
+                HasError = true,
+                Command = btPlugCommand,
+                ContentType = EventContentType.Unit,
+                Content = reason
+            };
+        }
+
+        /// <summary>
         /// Turns a CommandResult into event args: decodes the reply bytes, then picks a parser by
-        /// command.
+        /// command. A failed command gives an object with HasError set; null is returned only for
+        /// a readable reply, not refused by the plug, to a command that has no parser.
         /// </summary>
         internal static CommandResponseEventArgs ExtractResponseResult(CommandResult response, BtPlugCommandEnum btPlugCommand)
         {
@@ -413,10 +436,10 @@
             try
             {
 
-                // A null result comes from a failed or thrown write in SendCommandToPlug and is
-                // reported as an error object, not as null.
+                // SendCommandToPlug describes its own failures in ErrorMessage, so there is no
+                // better reason to give for a null result than the missing reply.
                 if (response == null)
-                    return new CommandResponseEventArgs { HasError = true };
+                    return CreateErrorResponse(btPlugCommand, NoReplyMessage);
 
 
                 // The static method reaches the instance parsers through the shared object.
@@ -424,10 +447,27 @@
 
                 var jsResponse = cmdDispatcher.DecodeJson(response?.ResponseBytes?.ToList());
 
-                // A blank decoded reply, such as from missing or empty ResponseBytes, returns null
-                // instead of an error flag.
+                // A blank decoded reply, such as from missing or empty ResponseBytes, skips this
+                // block and is reported as an error after it.
                 if (!String.IsNullOrWhiteSpace(jsResponse))
                 {
+                    // Read first for its code and data: HasError is set when the reply has no data
+                    // and a code other than 200, which is a refusal whatever the command.
+                    var replyStatus = cmdDispatcher.ParseMultJsonResponse(jsResponse);
+
+                    if (replyStatus == null || replyStatus.HasError)
+                    {
+                        // The parsers log the reply themselves, but none of them runs here.
+                        Console.WriteLine(jsResponse);
+                        return CreateErrorResponse(btPlugCommand, replyStatus == null
+                            ? UnreadableReplyMessage
+                            : ErrorCodeMessage + replyStatus.ResponseCode);
+                    }
+
+                    // Stays null for a command that has no parser.
+                    Func<string, CommandResponseEventArgs> parser = null;
+                    var isDataRequired = true;
+
                     switch (btPlugCommand)
                     {
 
@@ -440,35 +480,43 @@
                         case BtPlugCommandEnum.GetProductName:
                         case BtPlugCommandEnum.GetProductText:
                         case BtPlugCommandEnum.GetPlugName:
-                        case BtPlugCommandEnum.SetPlugName:
-
-                        case BtPlugCommandEnum.SetStartStopRecording:
 
                         case BtPlugCommandEnum.GetStoredDataInfo:
                         case BtPlugCommandEnum.GetStoredData:
-                        case BtPlugCommandEnum.SetResetStoredData:
-
-                        case BtPlugCommandEnum.SetFactoryReset:
 
                         case BtPlugCommandEnum.IOLinkReadAcyclic:
                         case BtPlugCommandEnum.GetActiveEvents:
                         case BtPlugCommandEnum.GetIOLinkStatus:
                             // All these commands share the JsonResponse shape, so their data.value
                             // string is passed through unchanged.
-                            return cmdDispatcher.ParseJsonResponse(jsResponse);
+                            parser = cmdDispatcher.ParseJsonResponse;
+                            break;
+
+
+                        //Same type, but the plug may confirm these without sending any data
+                        case BtPlugCommandEnum.SetPlugName:
+                        case BtPlugCommandEnum.SetStartStopRecording:
+                        case BtPlugCommandEnum.SetResetStoredData:
+                        case BtPlugCommandEnum.SetFactoryReset:
+                            parser = cmdDispatcher.ParseJsonResponse;
+                            isDataRequired = false;
+                            break;
 
 
                         case BtPlugCommandEnum.GetStartStopRecording:
-                            return cmdDispatcher.DecodeAndShowStartStopRecording(jsResponse);
+                            parser = cmdDispatcher.DecodeAndShowStartStopRecording;
+                            break;
 
 
                         case BtPlugCommandEnum.GetLiveProcessData:
-                            return cmdDispatcher.DecodeAndShowProcessData(jsResponse);
+                            parser = cmdDispatcher.DecodeAndShowProcessData;
+                            break;
 
 
                         //Get the value as byte array
                         case BtPlugCommandEnum.GetRecordingParameter:
-                            return cmdDispatcher.DecodeAndShowRecordingParameter(jsResponse);
+                            parser = cmdDispatcher.DecodeAndShowRecordingParameter;
+                            break;
 
 
                         case BtPlugCommandEnum.GetTimeStamp:
@@ -487,17 +535,44 @@
                             // parser and end with null.
                             break;
                     }
+
+                    if (parser == null)
+                        return null;
+
+                    if (replyStatus.Content == null)
+                    {
+                        Console.WriteLine(jsResponse);
+
+                        // A read without data has no answer to give, while a set command is
+                        // confirmed by the code alone.
+                        return isDataRequired
+                            ? CreateErrorResponse(btPlugCommand, MissingDataMessage)
+                            : new CommandResponseEventArgs { Command = btPlugCommand, ContentType = EventContentType.Unit };
+                    }
+
+                    var parsedResponse = parser(jsResponse);
+
+                    // Parsers that catch their exceptions signal a failure with null.
+                    if (parsedResponse == null)
+                        return CreateErrorResponse(btPlugCommand, UnreadableReplyMessage);
+
+                    // ParseJsonResponse does not know the command, so it is filled in here.
+                    parsedResponse.Command = btPlugCommand;
+                    return parsedResponse;
                 }
 
+                // No reply to evaluate: the message of the write is the best reason available.
+                return CreateErrorResponse(btPlugCommand, String.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? NoReplyMessage
+                    : response.ErrorMessage);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-            }
-
-            // Reached for blank replies, commands without a parser, and exceptions from parsers
-            // that throw instead of catching, such as DecodeAndShowProcessData.
-            return null;
+                // Reached for parsers that throw instead of catching, such as
+                // DecodeAndShowProcessData.
+                return CreateErrorResponse(btPlugCommand, e.Message);
+            }
         }
 
 
